Each view built from the Forge metadata carries a role, but looking up a view's GUID only considers its name. When a sheet and a 3D view share a name, the caller gets whichever comes first and cannot ask for the other. Let callers narrow the lookup by role, and let them go through the views of one role in metadata order when they do not know a name. The 2D and 3D roles should be available as named values, and letter case in a role should not matter. Name-only lookups must keep returning what they return today.

The gap is between what a view record holds and what the lookup uses. The `ModelView` constructor reads `role` from the dictionary and stores it in `Role`, next to `Name` and `Guid`. `GetViewGuid` then takes only a name, walks `Views`, and compares only `view.Name`. The role is there at the moment of choice but has no say in it.

That matters because a name is not a safe key by itself. The doc comment says outright that the first match wins and later duplicates are ignored. A design file can easily have a sheet and a 3D view with the same name, and then the order of the metadata decides which GUID comes back. The caller gets no hint that a second candidate exists, and the probable result is a viewer opening a flat sheet where a model was expected.

Take two views in this order: name "Level 1", role "2d", GUID "g-sheet", then name "Level 1", role "3d", GUID "g-model". Today `GetViewGuid("Level 1")` gives "g-sheet", and no argument to that method can produce "g-model". With the role accepted as a second argument, `GetViewGuid("Level 1", "3d")` skips the sheet and gives "g-model", while `GetViewGuid("Level 1")` still gives "g-sheet".

I considered making the name-only lookup smarter, for instance by preferring 3D views when there are duplicates. That would silently change the answer for existing callers, and some of them may want the sheet. The choice belongs to the caller, so I add a second form of `GetViewGuid` that takes a role and let the one-argument form pass null for it, which means any role. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is, including for code that binds it to a delegate.

The filtering itself goes into `GetViewsByRole`, which yields the views of one role in the order of `Views`. It is useful by itself for a caller that wants the 3D views but knows no name, and the lookup can loop over it instead of repeating the condition. With a null role it yields every view, so the name-only path sees the same sequence as before and the first match is the same one. It is an iterator, so a lookup that matches early still stops early and no intermediate list is built.

Comparing roles needs a decision about case. Names are user content, and the lookup deliberately treats them as case-sensitive, so that stays. A role is a short keyword from the service, and a caller writing "3D" clearly means the same thing as "3d". `HasRole` therefore compares with `StringComparison.OrdinalIgnoreCase`, which also keeps culture rules out of it. I put it on `ModelView` because it is a question about a single view, and it leaves the stored `Role` text untouched.

Callers should not have to remember how the service spells these values, so `ModelView` gets the constants `Role2D` and `Role3D`, holding "2d" and "3d". I keep `Role` a string and do not turn it into an enum. The constructor copies whatever text the metadata holds, and an enum would force a decision about values it does not know. With strings, a role beyond these two can still be passed and matched.

There are a few edge cases around missing roles. A view whose dictionary has no `role` key keeps the empty default, so it is found by a name-only lookup and by asking for the empty string, but not by asking for "3d". A role that is present but not a string becomes null through the `as` cast. The static `string.Equals` accepts null, so such a view simply fails to match any role that is given, with no exception. Null as an argument means no filter, and not "views whose role is null", so the comments need to say that.

When the name exists but only under another role, the result is the empty string, the same answer the lookup already gives for an unknown name. I do not fall back to a view of a different role, because that would bring back the very surprise the role argument is meant to remove. A caller that wants such a fallback can make a second, name-only call. The comment at the top of the file says GUIDs are looked up by name, so it needs to mention the role as well.

A test should build a `ModelMetadata` with the two "Level 1" views above and pin down that the name-only call gives "g-sheet", that `Role3D` and "3D" both give "g-model", and that a role no view has gives the empty string. It should also check that `GetViewsByRole` keeps metadata order, that null yields all views, and that a view without a role turns up only when no role, or the empty one, is asked for.

@@ -1,8 +1,8 @@
 /*
  * Turns Forge metadata dictionaries into typed view records and wraps the Forge items API.
  * ModelMetadata walks the nested data/metadata dictionary, builds one ModelView per dictionary
- * entry, and looks up view GUIDs by name. ItemsApiProxy copies the shared engine access token onto
- * its client before each version request.
+ * entry, lists views by role, and looks up view GUIDs by name, optionally narrowed to one role.
+ * ItemsApiProxy copies the shared engine access token onto its client before each version request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     internal class ModelView
     {
+        /// <summary>
+        /// Role that Forge reports for sheets and other flat views.
+        /// </summary>
+        public const string Role2D = "2d";
+
+        /// <summary>
+        /// Role that Forge reports for model views.
+        /// </summary>
+        public const string Role3D = "3d";
+
         public string Name { get; set; } = "";
         public string Role { get; set; } = "";
         public string Guid { get; set; } = "";
@@ -37,6 +47,15 @@
                 Role = outObj as string;
             if (dictionary.TryGetValue("guid", out outObj))
                 Guid = outObj as string;
+        }
+
+        /// <summary>
+        /// Roles are service keywords rather than user text, so letter case is ignored. A view
+        /// whose metadata has no role only matches the empty string.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return string.Equals(Role, role, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -74,12 +93,23 @@
 
         /// <summary>
         /// Uses an exact, case-sensitive match and returns the first view's Guid, so later
-        /// duplicates are ignored; with no match the result is the empty string.
+        /// duplicates are ignored; with no match the result is the empty string. Views of every
+        /// role are considered.
         /// </summary>
         public string GetViewGuid(string name)
         {
+            return GetViewGuid(name, null);
+        }
+
+        /// <summary>
+        /// Matches the name as above, but only among views of the given role, which tells apart a
+        /// sheet and a 3D view that share a name. A null role considers every view. There is no
+        /// fallback to another role: with no match the result is the empty string.
+        /// </summary>
+        public string GetViewGuid(string name, string role)
+        {
             var retGuid = string.Empty;
-            foreach (var view in Views)
+            foreach (var view in GetViewsByRole(role))
                 if (string.Equals(view.Name, name))
                 {
                     retGuid = view.Guid;
@@ -87,6 +117,17 @@
                 }
 
             return retGuid;
+        }
+
+        /// <summary>
+        /// Yields the views of the given role in metadata order. A null role means no filter, so
+        /// every view is returned, including those without a role.
+        /// </summary>
+        public IEnumerable<ModelView> GetViewsByRole(string role)
+        {
+            foreach (var view in Views)
+                if (role == null || view.HasRole(role))
+                    yield return view;
         }
     }
 
